When an ActiveTabChanging or CellBeginEdit handler throws before it sets Cancel, the view swallows the exception and lets the tab change or edit go ahead. Applications using these events as a veto need an opt-in way to have a failed handler refuse the action, with today's behaviour remaining the default.

Both event helpers read Cancel in a finally block and then swallow whatever was thrown in an empty catch. A handler that fails halfway through its validation therefore looks exactly like one that approved the action. If waiting for the handlers fails, Cancel is never read at all, and for tab changes the present comment says outright that the result stays true. That is lenient, but wrong for an application that uses these events to protect a sheet or a cell: the failure is silent and the guarded action proceeds.

I add a public boolean property, CancelOnHandlerException, and both catch blocks set the result to false when it is on. Letting the exception escape is the obvious alternative, but it would pass into view code that has never had to deal with it here, and existing applications may rely on the swallowing. Refusing unconditionally would also change what those applications get today. A plain property that defaults to false avoids both, and one property for both events makes sense because the question is the same. The catch is the right spot because it runs after the finally block, so its decision overrides a Cancel value of false, and it also covers a failed wait.

Take a handler that throws before touching Cancel. Today Cancel is false, so the result is true and the action is allowed. With the property on, the result becomes false; with it off, it stays true. A handler that sets Cancel to true and then throws gives false either way. For CellBeginEdit, the entry text is still taken from the event arguments in the finally block, so a refused edit carries whatever text the handler left there.

The exception itself is still swallowed, and only exceptions that reach these catch blocks count; whether a fault in an asynchronous handler surfaces through WaitForCompletionAsync still has to be checked. The comment about a failed wait needs rewording, since a true result is no longer final there. Tests should pin down a throwing handler for each event with the property off and on, plus a handler that completes normally with it on, which must still be allowed.

@@ -258,17 +258,30 @@
 					{
 						// Waits for asynchronous handlers before reading Cancel. If the handler
 						// throws, Cancel is still read and the exception is swallowed by the outer
-						// catch. If waiting itself throws, result stays true.
+						// catch, which refuses the change if CancelOnHandlerException is set. If
+						// waiting itself throws, result is still true when that catch runs.
 						await tabChangingArgs.WaitForCompletionAsync();
 						result = !tabChangingArgs.Cancel;
 					}
 				}
 				catch (global::System.Exception)
 				{
+					if (CancelOnHandlerException)
+					{
+						result = false;
+					}
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gets or sets whether an exception from an ActiveTabChanging or CellBeginEdit handler
+		/// cancels the tab change or edit. The exception is swallowed either way. The default is
+		/// false, which leaves the decision to the Cancel value the handler had set.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(false)]
+		public bool CancelOnHandlerException { get; set; }
 
 		/// <summary>
 		/// Returns whether editing may begin, paired with the entry text, which a handler may
@@ -300,6 +313,10 @@
 				}
 				catch (global::System.Exception)
 				{
+					if (CancelOnHandlerException)
+					{
+						result = false;
+					}
 				}
 			}
 			return new global::System.Tuple<bool, string>(result, entry);
